The conversion tests only look at the files they name. If a run also wrote a stray copy, a duplicate in the wrong folder, or an output for a .txt or .xlsm, nothing would notice. Several tests only check that a file exists, not that it holds the books' contents. The stopped run is only counted one folder deep. No test converts a folder that mixes books with other files and empty subfolders, or checks that the sources are left untouched. Each conversion test should pin the exact set of files written under the destination and what each one holds.

Today each conversion test checks outputs one file at a time. ConvertSwapsTheFormatsUnderTheMirroredFolders calls Describe on dest/src/top.xlsx and dest/src/Sales/Q1/b.xls and nothing else. WatermarkPutsTheTextOnEverySheetOfTheOutput opens a.xlsx and b.xls and looks only at their drawings. ANameWithSeveralDotsKeepsAllButTheLastExtension and WithNoSourcePathChosenEachFileMirrorsItsWholePath stop at File.Exists. StopDuringARunEndsItAfterTheCurrentFile counts files with Directory.GetFiles on dest/src, which only looks at that one folder. Every one of these tests proves that something right was written. None proves that nothing wrong was written too.

That gap matters for what MainWindow does. It mirrors a folder tree into dest and swaps extensions, and the likely mistakes are extra files, not missing ones. Examples are a second output under a differently computed path, an output for a file the tree left out, or an output named by the first dot instead of the last. Take Book.v2.xls. If ConvertWorkbook wrote both Book.v2.xlsx and Book.xlsx, the present check only asks whether File.Exists on dest/Book.v2.xlsx, so it passes. It should fail, and it can only fail if the test looks at everything under dest.

So I want one helper that lists every file anywhere under dest, and an assertion that compares that list with an exact expected set. Directory.GetFiles with SearchOption.AllDirectories already returns full paths built from dest, and the tests build their expected paths with Path.Combine from dest. Comparing full paths therefore needs no relative-path logic. This also works for the no-source-path case, where the expected name is dest concatenated with the file's absolute path. Enumeration order is not guaranteed, so both sides are sorted with StringComparer.Ordinal before Assert.Equal. The order then carries no meaning, and a failure still prints both lists in full.

I considered relative paths with normalised separators. They read more nicely in failures, but the no-source-path test builds its expected name by plain string concatenation, and turning that into a relative path would mean stripping a leading separator by hand. Full paths avoid that special case. I also considered a set compare through HashSet. That would hide a file listed twice, and would say less on failure than two sorted arrays.

The second half of the gap is content. Describe already renders a whole book as its class name plus one string per sheet. Its expected tail sits in a local variable inside ConvertSwapsTheFormatsUnderTheMirroredFolders. I am lifting that tail into a shared constant so every test compares against the same text that Book writes, which is " One:text One,42.5,2024-01-05 yyyy-mm-dd,B1*2 Two:text Two,42.5,2024-01-05 yyyy-mm-dd,B1*2". The tests prefix it with "HSSFWorkbook" or "XSSFWorkbook" as they do today. The existing test keeps its two Describe asserts unchanged, now reading the constant, and gains the exact output set.

For the watermark test I keep the message check and the one-shape-per-sheet check. I add the output set, a.xlsx and b.xls under dest/src. Inside the loop I also Describe each output, choosing HSSFWorkbook when the name ends in .xls and XSSFWorkbook otherwise. The point is that a watermark is laid on top of the converted sheets. An output that carried the text box but lost the cells, the date format or the formula would pass today and should not.

The stop test is where the one-folder count is weakest. Directory.GetFiles(Path.Combine(dest, "src")) would not see anything written deeper. It also says nothing about what the single file is. I keep that assert as it stands, since no check may be loosened, and add a recursive one on top. Under the whole of dest there must be exactly one file, its directory must be dest/src, its name must be one of a.xlsx, b.xlsx or c.xlsx, and Describe must give the XSSF contents. The test's own name says the run ends after the current file, so the one file that exists must be complete. A truncated or half-written output would make Describe throw or differ, and that is the failure I want. I deliberately do not claim which of the three books comes first. Nothing in the test fixes the order in which srcExcelFiles is filled from the folder.

There is also a missing case. ReadingAFolderListsJustTheExcelFilesAndTheFoldersHoldingThem proves the tree leaves out notes.txt, macro.xlsm and the Empty folder. No test converts such a folder. I am adding one with the same layout: top.xls, Sales/a.xlsx, Sales/Q1/b.xls, the two .txt files, the .xlsm and Empty. It reads the folder, converts, and demands exactly dest/src/top.xlsx, dest/src/Sales/a.xls and dest/src/Sales/Q1/b.xlsx. It also demands that no dest/src/Empty directory exists, because a folder that holds no book has nothing to mirror. Each output is Described in its swapped format. The test places it right after the existing mirror test because it extends the same rule.

That new test also checks the sources. Conversion writes into dest, and the sources under src must keep their own format and contents. Book returns each path it writes, so the test holds the three and Describes them afterwards. It expects HSSFWorkbook for top.xls and b.xls and XSSFWorkbook for a.xlsx, each followed by the shared contents. If a run ever converted in place, or overwrote a source with its swapped twin, this would catch it. dest and src are sibling folders under root, so the output listing can never pick up a source file by accident.

For ANameWithSeveralDotsKeepsAllButTheLastExtension, ConvertWorkbook is called directly with dest as the target. So the expected set is just dest/Book.v2.xlsx, and its Describe must be the XSSF contents. For WithNoSourcePathChosenEachFileMirrorsItsWholePath, the expected set is the single path dest + Path.ChangeExtension(file, ".xlsx"), described the same way. In both tests the existing File.Exists assert stays; the new lines only tighten it.

Some edge cases affect how this is written. Convert and Pump still give up silently after 3000 rounds. A run that times out will show up as a wrong output set only in tests where AssertOutputs runs before any other check on the outputs; where File.Exists still comes first, it shows up as a bare false from File.Exists. The helper lists files, not directories, so the check on Empty has to be a separate Directory.Exists. Every test makes its own root through the Guid, so leftovers from other tests can never enter the listing.

Finally, the header comment describes what the helpers check, so I extend its last sentence to say that every conversion is also checked as the complete set of files under dest. That keeps the overview true. No MainWindow member is renamed or newly called; the new lines use only Read, Convert, Book, Describe and members the tests already touch.

@@ -4,7 +4,8 @@
  * src as needed, and Dispose deletes the whole root, so tests share no files. Read and Convert
  * press buttons, then pump the message loop until the background worker or the convert thread
  * ends, capped at 3000 rounds of 10 ms. Open and Describe read outputs back through NPOI to check
- * format, values, number formats, formulas and shapes.
+ * format, values, number formats, formulas and shapes, and AssertOutputs checks every run against
+ * the complete set of files under dest, so a stray or misplaced output fails like a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,27 @@
                     + row.GetCell(2).DateCellValue.Value.ToString("yyyy-MM-dd") + " " + row.GetCell(2).CellStyle.GetDataFormatString() + "," + row.GetCell(3).CellFormula);
             }
             return string.Join(" ", text);
+        }
+
+        // What Describe gives after the class name for any book Book wrote, converted or not.
+        private const string Contents = " One:text One,42.5,2024-01-05 yyyy-mm-dd,B1*2 Two:text Two,42.5,2024-01-05 yyyy-mm-dd,B1*2";
+
+        /// <summary>
+        /// Every file anywhere under dest, as full paths in ordinal order, so enumeration order
+        /// never matters.
+        /// </summary>
+        private string[] Outputs()
+        {
+            return Directory.GetFiles(dest, "*", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Demands that the files under dest are exactly the expected ones: an extra, duplicated
+        /// or misplaced output fails as surely as a missing one.
+        /// </summary>
+        private void AssertOutputs(params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(path => path, StringComparer.Ordinal).ToArray(), Outputs());
         }
 
         [Fact]
@@ -230,12 +252,42 @@
 
             Convert();
 
-            string expected = " One:text One,42.5,2024-01-05 yyyy-mm-dd,B1*2 Two:text Two,42.5,2024-01-05 yyyy-mm-dd,B1*2";
             // Outputs go under dest/src, named after the source folder despite the trailing
             // separator, with subfolders mirrored and extensions swapped: top.xls becomes top.xlsx
             // and Sales/Q1/b.xlsx becomes b.xls.
-            Assert.Equal("XSSFWorkbook" + expected, Describe(Path.Combine(dest, "src", "top.xlsx")));
-            Assert.Equal("HSSFWorkbook" + expected, Describe(Path.Combine(dest, "src", "Sales", "Q1", "b.xls")));
+            Assert.Equal("XSSFWorkbook" + Contents, Describe(Path.Combine(dest, "src", "top.xlsx")));
+            Assert.Equal("HSSFWorkbook" + Contents, Describe(Path.Combine(dest, "src", "Sales", "Q1", "b.xls")));
+            // And those two are all the run wrote.
+            AssertOutputs(Path.Combine(dest, "src", "top.xlsx"), Path.Combine(dest, "src", "Sales", "Q1", "b.xls"));
+        }
+
+        [Fact]
+        public void ConvertWritesOnlyTheListedBooksAndLeavesTheSourcesAlone()
+        {
+            string[] sources = { Book("top.xls"), Book(Path.Combine("Sales", "a.xlsx")), Book(Path.Combine("Sales", "Q1", "b.xls")) };
+            File.WriteAllText(Path.Combine(src, "notes.txt"), "x");
+            File.WriteAllText(Path.Combine(src, "Sales", "macro.xlsm"), "x");
+            Directory.CreateDirectory(Path.Combine(src, "Empty"));
+            File.WriteAllText(Path.Combine(src, "Empty", "notes.txt"), "x");
+            Read(src);
+
+            Convert();
+
+            // The same layout the reading test lists: the three books come out with swapped
+            // formats and nothing else does, not the .txt files, not the .xlsm, and not the folder
+            // that holds no book.
+            string top = Path.Combine(dest, "src", "top.xlsx");
+            string a = Path.Combine(dest, "src", "Sales", "a.xls");
+            string b = Path.Combine(dest, "src", "Sales", "Q1", "b.xlsx");
+            AssertOutputs(top, a, b);
+            Assert.False(Directory.Exists(Path.Combine(dest, "src", "Empty")));
+            Assert.Equal("XSSFWorkbook" + Contents, Describe(top));
+            Assert.Equal("HSSFWorkbook" + Contents, Describe(a));
+            Assert.Equal("XSSFWorkbook" + Contents, Describe(b));
+            // The sources keep their own formats and contents.
+            Assert.Equal("HSSFWorkbook" + Contents, Describe(sources[0]));
+            Assert.Equal("XSSFWorkbook" + Contents, Describe(sources[1]));
+            Assert.Equal("HSSFWorkbook" + Contents, Describe(sources[2]));
         }
 
         [Fact]
@@ -251,8 +303,11 @@
 
             // The message is compared exactly, spaces and line breaks included.
             Assert.Contains("\n WaterMark converted on XLS V 2003 \n", messages);
+            AssertOutputs(Path.Combine(dest, "src", "a.xlsx"), Path.Combine(dest, "src", "b.xls"));
             foreach (string output in new[] { "a.xlsx", "b.xls" })
             {
+                // The watermark comes on top of the converted contents, never in place of them.
+                Assert.Equal((output.EndsWith(".xls") ? "HSSFWorkbook" : "XSSFWorkbook") + Contents, Describe(Path.Combine(dest, "src", output)));
                 IWorkbook book = Open(Path.Combine(dest, "src", output));
                 for (int i = 0; i < book.NumberOfSheets; i++)
                 {
@@ -306,6 +361,13 @@
             List<string> messages = Convert();
 
             Assert.Single(Directory.GetFiles(Path.Combine(dest, "src")));
+            // Nor may the stopped run leave anything deeper down: the one file anywhere under
+            // dest is a complete .xlsx of one of the three books, right under dest/src.
+            string[] outputs = Outputs();
+            Assert.Single(outputs);
+            Assert.Equal(Path.Combine(dest, "src"), Path.GetDirectoryName(outputs[0]));
+            Assert.Contains(Path.GetFileName(outputs[0]), new[] { "a.xlsx", "b.xlsx", "c.xlsx" });
+            Assert.Equal("XSSFWorkbook" + Contents, Describe(outputs[0]));
             // Only the last message starting with Operation is checked, so other boxes before it
             // don't matter.
             Assert.StartsWith("Operation successfully aborted", messages.Last(message => message.StartsWith("Operation")));
@@ -320,6 +382,9 @@
             window.ConvertWorkbook(1, 0, dest, Book("Book.v2.xls"), "");
 
             Assert.True(File.Exists(Path.Combine(dest, "Book.v2.xlsx")));
+            // No second output under the first-dot name, and the one written is the whole book.
+            AssertOutputs(Path.Combine(dest, "Book.v2.xlsx"));
+            Assert.Equal("XSSFWorkbook" + Contents, Describe(Path.Combine(dest, "Book.v2.xlsx")));
         }
 
         [Fact]
@@ -335,6 +400,8 @@
             // The expected path is dest followed directly by the file's full absolute path with
             // .xlsx, built by plain concatenation.
             Assert.True(File.Exists(dest + Path.ChangeExtension(file, ".xlsx")));
+            AssertOutputs(dest + Path.ChangeExtension(file, ".xlsx"));
+            Assert.Equal("XSSFWorkbook" + Contents, Describe(dest + Path.ChangeExtension(file, ".xlsx")));
         }
     }
 }
